PROFINET channel status ignores system redundancy: the factory ANDs some status streams with a value that is always true. Code that knows the live redundancy state should be able to supply it when creating a channel, so those statuses follow it. Existing calls must behave as they do today.

The PROFINET path already has a place for redundancy, but nothing real feeds it. CreateProfinetChannel builds totalRedundancyMode itself as Observable.Return(true), and its own comment admits that the AND then passes each data-object value through unchanged. Create takes only a fieldbus type, a channel type and the data definition service, so a caller that knows the redundancy state has no way to hand it over.

I let the caller supply the state as a stream, through a second Create overload with one more argument, and pass that down as totalRedundancyMode. The three-argument Create stays and forwards Observable.Return(true), so existing calls keep the constant. An optional parameter would be shorter, but its default would have to be null and need translating, and it would break any use of Create as a three-argument delegate. I also considered reading the state from the repository inside the factory. That ties the feature to one data object, whose value type and meaning still have to be checked, and it would change results for everyone at once.

Take a PROFINET status whose data object reads true while redundancy is off. Today the AND is true & true, so subscribers see true. With the new overload and a stream that has emitted false, it is true & false, so they see false; when the stream later emits true, the status returns to true without the channel being rebuilt. With the three-argument call the result is still true.

The supplied stream has to deliver a current value: until it emits, the dependent statuses emit nothing. I would rather document that than start with an invented false, which would show a brief wrong status. The other fieldbus types do not use the stream, and NONE still returns null; the new summary says which PROFINET statuses are affected. A test should drive the stream with a subject through silence, false and true for both channels, and confirm that the three-argument call still passes data-object values through.

@@ -32,6 +32,17 @@
         /// </summary>
         public static IFieldbusChannel Create(FieldbusType fieldbusType, FieldbusChannelType channelType, DataDefinitionServiceRenlanix dataDefinitionService)
         {
+            // Constant true: the redundancy AND passes each data-object value through unchanged.
+            return Create(fieldbusType, channelType, dataDefinitionService, Observable.Return(true));
+        }
+
+        /// <summary>
+        /// As above, but for PROFINET master active (both channels) and data exchange (channel B)
+        /// are true only while profinetSystemRedundancyObs is true, and emit nothing until it has
+        /// emitted. Other fieldbus types ignore it.
+        /// </summary>
+        public static IFieldbusChannel Create(FieldbusType fieldbusType, FieldbusChannelType channelType, DataDefinitionServiceRenlanix dataDefinitionService, IObservable<bool> profinetSystemRedundancyObs)
+        {
             switch (fieldbusType)
             {
                 case FieldbusType.NONE:
@@ -42,18 +53,14 @@
                 case FieldbusType.ETHERNET_IP:
                     return CreateFieldbusChannel(channelType, dataDefinitionService);
                 case FieldbusType.PROFINET:
-                    return CreateProfinetChannel(channelType, dataDefinitionService);
+                    return CreateProfinetChannel(channelType, dataDefinitionService, profinetSystemRedundancyObs);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(fieldbusType), fieldbusType, null);
             }
         }
 
-        private static IFieldbusChannel CreateProfinetChannel(FieldbusChannelType channelType, DataDefinitionServiceRenlanix dataDefinitionService)
+        private static IFieldbusChannel CreateProfinetChannel(FieldbusChannelType channelType, DataDefinitionServiceRenlanix dataDefinitionService, IObservable<bool> totalRedundancyMode)
         {
-            // This is a constant true stream, so the AND applied to it passes each data-object
-            // value through unchanged; it emits once and completes, and CombineLatest keeps that
-            // last true.
-            IObservable<bool> totalRedundancyMode = Observable.Return(true);
             switch (channelType)
             {
                 case FieldbusChannelType.ChannelA:
